When a summoner's board is full, this action manager quietly falls back to a random other action and retries the summon the next turn. Nothing records that the summon was held back, how long it waited, or when it finally went through, so a summoner that never seems to summon is hard to tell apart from a bug. A manager built with no fallback actions also fails with a bare index error and no hint of the cause. Tuning and debugging encounters needs this behaviour to show up in the Unity console, without changing which actions the monster takes.

Today `getNextAction` has two outcomes. If the summon has not been used yet and `CardManager.Instance.GetAvailableCreatureSpots().Count > 0`, it sets `hasDoneFirstAction` and returns `summonAction`. Otherwise it picks `otherActions[Random.Range(0, otherActions.Length)]`. The comment above the branch says that a full board leaves the flag false so the summon is tried again. That is the intended design, but it is also completely silent. A minotaur that spends five turns charging because the board is packed looks exactly like one whose summon is broken.

The second gap is the fallback array itself. The constructor takes `params CreatureAction[] others` and stores it without looking at it. If it is empty, the integer overload of `Random.Range(0, 0)` returns 0, and `otherActions[0]` throws an IndexOutOfRangeException. That error names neither this manager nor its missing fallback. The current creature setups always pass at least one other action, so this is a latent setup mistake rather than a live one. Still, it only shows up on the first turn the summon is blocked or already used, which is the worst time to discover it.

I want the diagnostics to rest on what this class actually knows, which is whether the summon is still pending and why it was skipped. I add a private counter, `blockedSummonTurns`, that counts the turns the summon was wanted but had no free spot. In the else branch, `!hasDoneFirstAction` already implies the spot count was zero, because the condition failed even though its first operand was true. So I can log a deferral there without calling `GetAvailableCreatureSpots` a second time or changing when it is called. When the summon finally fires after at least one blocked turn, I log how many turns it waited. A summon on the very first try logs nothing, so the common case stays quiet. I use `summonAction.GetInfo()` in the messages, which the file already calls, so the console line says which summon is meant.

I considered logging every random pick from `otherActions`. That would fire every turn for every summoner long after the summon is spent, and it would bury the interesting lines. The deferral messages stop as soon as `hasDoneFirstAction` becomes true, so they cannot flood the log. For the empty-fallback case I warn once in the constructor. I also log an error in the else branch just before the pick, covering both a null and an empty array. I deliberately let the indexing throw exactly as it does now, so callers see the same exception, and the console now explains it. The constructor warning avoids calling `GetInfo()` on the summon, because it runs while creatures are being defined and should not depend on anything beyond the arguments.

Here is an example. A manager is created with one fallback attack, and the board is full on turns one and two but has a spot on turn three. Under the present lines, turns one and two return the attack, turn three returns the summon, and the console shows nothing. Under the new lines the returned actions are identical. The console gains a deferral message with waiting count 1, another with count 2, and then "summoning after 2 turn(s)". For a manager built with no other actions, the present code throws on the first turn it does not summon. The new code logs a warning at construction, logs an error on that turn, and then throws the same exception.

`Copy` needs no change. It builds a fresh instance through the constructor, so the counter starts at zero alongside `hasDoneFirstAction = false`, which matches the copy's existing comment. `listActions` and `getActionInfo` are untouched, and `Debug` comes from the `UnityEngine` import already present.

A test should pin down that the sequence of returned actions is unchanged for a full-then-free board, and that the counter increments only while the summon is pending. It should also check that no deferral log appears once the summon has been used, even when the board is full.

@@ -13,11 +13,19 @@
     public SummonMinion summonAction;
     public CreatureAction[] otherActions;
     public bool hasDoneFirstAction;
+    // Number of turns the summon was still pending but the board had no open creature spot.
+    private int blockedSummonTurns;
     public SummonOnceThenRepeatOtherActions(SummonMinion summon, params CreatureAction[] others)
     {
         this.summonAction = summon;
         this.otherActions = others;
         this.hasDoneFirstAction = false;
+        this.blockedSummonTurns = 0;
+        if (others == null || others.Length == 0)
+        {
+            Debug.LogWarning("SummonOnceThenRepeatOtherActions created with no other actions; "
+                + "any turn the summon cannot happen will have no action to pick.");
+        }
     }
 
     public override CreatureAction getNextAction()
@@ -26,13 +34,30 @@
         // false and it is tried again next turn.
         if(!hasDoneFirstAction && CardManager.Instance.GetAvailableCreatureSpots().Count > 0)
         {
-            this.hasDoneFirstAction = true;            
+            this.hasDoneFirstAction = true;
+            if (this.blockedSummonTurns > 0)
+            {
+                Debug.Log("SummonOnceThenRepeatOtherActions: summoning after " + this.blockedSummonTurns
+                    + " turn(s) with no open creature spot: " + this.summonAction.GetInfo());
+            }
             return this.summonAction;
         }
         else
         {
             // if the summon was already done or there is no open space,
             // don't summon anything and instead do one of your other actions
+            if (!hasDoneFirstAction)
+            {
+                // the summon is still pending, so we only get here because no spot was open
+                this.blockedSummonTurns++;
+                Debug.Log("SummonOnceThenRepeatOtherActions: summon deferred, no open creature spot (waiting "
+                    + this.blockedSummonTurns + " turn(s)): " + this.summonAction.GetInfo());
+            }
+            if (this.otherActions == null || this.otherActions.Length == 0)
+            {
+                Debug.LogError("SummonOnceThenRepeatOtherActions: no other actions to fall back on "
+                    + (hasDoneFirstAction ? "after the summon was used." : "while the summon is blocked."));
+            }
             int rand = Random.Range(0, this.otherActions.Length);
             return this.otherActions[rand];
         }
